The people search loses explicit searches when the activity is recreated, for example after the process is killed in the background or after a configuration change other than rotation. A query sent from the keyboard that is shorter than the automatic threshold is not searched again, so the user comes back to an empty list with a count of 0 even though the query is still in the field. The directory should remember the latest search and show its results again after recreation. It should also never leave stale matches on screen once the field falls below the threshold.

Today a search starts in two ways. The TextChanged handler starts one automatically when the trimmed keyword meets the threshold: more than one character in school mode, or exactly 11 characters otherwise. The EditorAction handler starts one for any non-empty query when the user presses Search, Go, Next or Done. In every other case TextChanged clears the adapter and resets the header to a count of 0. The activity keeps nothing in its instance state, and the only state it holds is the adapter, the binding, the cancellation source and the mode fields.

That is why recreation loses the explicit searches. Take the non-school query "0801234". It has 7 characters, so only the keyboard action can search it. After recreation the EditText probably restores its own text, which fires TextChanged. The new handler sees 7 characters, takes the else branch, and shows an empty list with the header at 0. An 11-digit number or a school-mode query such as "an" does come back, but only because restoring the text happens to start the automatic search again.

The else branch has a second gap that matters here. It clears the list but leaves the running search alone. Suppose someone types 11 digits and deletes one before the results arrive. The list is cleared, and then the old search's callback checks its token, finds it not cancelled, and fills the list. That contradicts the comment there, which says matches for a longer keyword never stay on screen. It would also break any record of what is on screen, so I have to fix it for this feature to work.

My plan is to keep the query of the newest search that is still valid, save it in OnSaveInstanceState, and search it again in OnRestoreInstanceState. Search sets the field, since every search goes through there. The else branch sets it to null and cancels the running search, because the list is empty from that point on. To keep that cancel in one place, I move the cancel-and-dispose block out of Search into a small helper. Search and the else branch both call it. It keeps the rule that an already cancelled source is not cancelled or disposed a second time.

I do the restore in OnRestoreInstanceState rather than in OnCreate, and the order is the reason. Android restores the view hierarchy inside the base OnRestoreInstanceState, after OnCreate. That is probably where the EditText gets its text back and fires TextChanged. If I searched from OnCreate, that later TextChanged would take the else branch for a short query and cancel my search again. Running after the base call means the field already holds its restored text, and any automatic search has already started.

After the base call I read the saved query and stop if there is none. If the trimmed field text does not match it, for instance because the field has no saved state, I write the query back into the field. That fires TextChanged, so a query that meets the threshold searches on its own. Then I compare the kept query with the saved one. If they match, a search for it is already running and I do nothing more, so there is no duplicate request. If they differ, only an explicit search can be the cause, so I call Search with canInvite set to true, as the keyboard path does. Search does not read canInvite in its body, so the value changes nothing today, but it keeps the two paths alike.

In school mode, OnCreate returns early and attaches no listeners when the school ID extra is missing. In that case schoolId stays -1 and the error has been reported. Restoring must not search with a school ID of -1 there, so OnRestoreInstanceState returns when schoolMode is set and schoolId is -1. Outside school mode schoolId is also -1, but that is the normal value passed to the client, so the guard checks both conditions.

I thought about reacting to the keyboard action alone and saving only explicit queries. But the kept value has to match what the list shows. Saving every search is simpler, and the equality check already stops automatic queries from being searched twice. I also thought about saving the result list itself. The items are adapter items built from client user objects and are probably not parcelable. Searching again also gives fresh results, so saving only the query string is enough.

Here is the effect on the examples. For the 7-digit query "0801234" after recreation, the present code shows an empty list and "0" in the header. With the new lines, the saved value is "0801234". The restored text still clears the list through TextChanged, and then OnRestoreInstanceState finds the kept value null, not "0801234", and searches, so the matches come back. For school-mode "an", TextChanged searches and sets the kept value to "an", the comparison matches, and only one search runs, as now. For 11 digits with one deleted before the results arrive, the present code shows the old matches in an otherwise cleared state. With the new lines the search is cancelled, its callback sees the cancelled token and returns, and the list stays empty.

Nothing changes for callers. The extras and result keys keep their names and values, so the picker that reads ResultUserId gets the same data, and the plain starts with no extras still open a normal non-school search. The new state key is private and exists only in the activity's own bundle, so no stored format or server setting depends on it. The file header comment and the Search summary need a sentence about the remembered query. The else-branch comment needs rewording so it mentions the cancellation.

A test should check the following. After recreating an activity with a 7-character explicit query, the results reappear and only one search runs. After recreation with an 11-character query, a single search runs, not two. After recreation in school mode without a school ID, no search runs. And the new cancellation in the else branch needs its own case: shortening the keyword while a search is still running should leave the list empty with a count of 0, even when the client replies later.

@@ -3,7 +3,8 @@
  * either opens that user's profile or, in school mode, is returned to the caller together with the
  * school ID. Text changes and keyboard actions both feed Search, which cancels any earlier search,
  * runs the client query on a background task, and applies the results on the UI thread only if
- * that search is still the latest. Views are reached through a binding that the SetContentView
+ * that search is still the latest. The latest query is saved with the instance state and searched
+ * again when the activity is recreated. Views are reached through a binding that the SetContentView
  * overrides create, so the view properties are null until a layout is set.
  */
 using Bellanex.Client.AndroidClient.Utilities;
@@ -40,6 +41,8 @@
 		public const string ResultUserId = "ID";
 		public const string ResultSchoolId = "SchoolID";
 
+		const string StateLastQuery = "LastQuery";
+
 		CancellationTokenSource cancelToken;
 		bool schoolMode;
 		/// <summary>
@@ -47,6 +50,12 @@
 		/// mode a missing extra stops setup.
 		/// </summary>
 		long schoolId = -1;
+		/// <summary>
+		/// The query of the newest search whose results are shown or still coming; null once the
+		/// keyword drops below the length threshold. Saved with the instance state so the search
+		/// can be run again after recreation.
+		/// </summary>
+		string lastQuery;
 
 		Binding.search_directory binding;
 		
@@ -115,8 +124,11 @@
 				}
 				else
 				{
-					// Below the length threshold, old results are cleared and the count goes back
-					// to 0, so matches for an earlier, longer keyword never stay on screen.
+					// Below the length threshold, the running search is cancelled, old results are
+					// cleared and the count goes back to 0, so matches for an earlier, longer keyword
+					// never stay on screen or arrive later, and nothing is searched after recreation.
+					CancelPendingSearch();
+					lastQuery = null;
 					_adapter.Clear();
 					SearchResultHeader.Text = GetString(Resource.String.ctx_search_result, 0);
 				}
@@ -127,6 +139,49 @@
 		{
 			SentrySdk.AddBreadcrumb("Global Search activity destroyed.");
 			base.OnDestroy();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (lastQuery != null)
+				outState.PutString(StateLastQuery, lastQuery);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			// The base call restores the search field, which may already start a search through
+			// TextChanged when the restored keyword meets the length threshold.
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			// Setup stopped early in school mode without a school ID; nothing may be searched.
+			if (schoolMode && schoolId == -1)
+				return;
+
+			var query = savedInstanceState.GetString(StateLastQuery);
+			if (string.IsNullOrWhiteSpace(query))
+				return;
+
+			if (SearchKeyword.EditText.Text.Trim() != query)
+				SearchKeyword.EditText.Text = query;
+
+			// Explicit searches below the threshold are not started by TextChanged, so run them here.
+			if (lastQuery != query)
+				Search(query, true);
+		}
+
+		/// <summary>
+		/// Cancels the search that is still running, if any. A source that is already cancelled is
+		/// not cancelled or disposed a second time.
+		/// </summary>
+		private void CancelPendingSearch()
+		{
+			if (cancelToken != null && !cancelToken.IsCancellationRequested)
+			{
+				cancelToken.Cancel();
+				cancelToken.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -134,16 +189,13 @@
 		/// and the UI callback checks its own captured token before touching the adapter. Example:
 		/// typing "an" and then "ann" starts two searches; if the "an" results arrive after the
 		/// second search began, their token is already cancelled and they are dropped. Passing the
-		/// token to Task.Run also skips a search that has not started yet.
+		/// token to Task.Run also skips a search that has not started yet. The query is remembered
+		/// so it can be saved with the instance state.
 		/// </summary>
 		private void Search(string query, bool canInvite = false)
 		{
-			// A source that is already cancelled is not cancelled or disposed a second time.
-			if (cancelToken != null && !cancelToken.IsCancellationRequested)
-			{
-				cancelToken.Cancel();
-				cancelToken.Dispose();
-			}
+			CancelPendingSearch();
+			lastQuery = query;
 
 			cancelToken = new CancellationTokenSource();
 			var token = cancelToken.Token;
